On the contract sheet, the ward column Y and the contract column F only understand an entry's full display name. Someone who types or pastes the code instead gets a poor result. In Y, both the text and the code beside it are wiped. In F, the code stays where the name belongs and column E keeps whatever contract code it had. Let users enter either the name or the code in these two columns and end up with the same row contents. Names must keep working as they do today, and text that matches neither must still be treated as unmatched.

Columns Y and F are both resolved through a lookup table of code and name pairs, and both searches compare the cell text with the entry's Value only. The Key is what ends up in the neighbouring code column, X for Y and E for F, yet it is never accepted as input. A code identifies an entry at least as well as its name, so the limitation comes from the comparison and not from the data.

The two columns fail differently. In Y, FirstOrDefault finds nothing and returns a default pair, and its null Key and Value are written straight into X and Y. Suppose the table has an entry with key "00127" and value "Phường A". Typing "00127" in Y today blanks both cells, so the user loses a correct code. With the new lookup the same input puts "00127" in X and "Phường A" in Y, exactly what typing the name gives.

In F the failure is quieter. Take an entry with key "HD02" and value "Hợp đồng B", on a row where E already holds "HD01". Typing "HD02" today leaves maHD null, so E is not written, the four calls after it are skipped, and the fallback then reads "HD01" back from E. The row shows one contract in F and is processed as another. With the change maHD becomes "HD02", F is rewritten to "Hợp đồng B", E receives "HD02", and the four calls run with that code.

I put the search in one small private method that both columns use, because the order of the two comparisons has to be the same in each. The alternative is a single predicate accepting either Value or Key inside each FirstOrDefault. It is shorter, but the result would then depend on table order: an entry whose code happens to equal another entry's name could win simply by coming first. Searching all names first and all codes second means every name that resolves today resolves to the same entry afterwards. That matters because the import code also calls CellChange_2 for the rows it fills.

Blank text needs its own rule. A blank Y reaches the lookup today, since only F checks for emptiness first. If a table holds a placeholder entry with an empty key and a visible caption, a code search on blank text would pick it and write the caption into a cell the user has just cleared. So the code search is skipped for empty text, and clearing Y behaves as it does now. A null Key is how I recognise a failed name search. The tables are probably dictionaries, where a real key is never null, so the test is safe.

F also needs its text replaced when a code was typed, because the column is meant to show the name. I write it before the checks start, since two of them receive colTenHD and probably look at that cell. The write happens only when the text differs from the entry's name, so choosing a name leaves F untouched as before. Y needs no such condition, as it already writes both halves of the pair back.

I keep the comparison exact, with no case folding, to match how names are compared. Two things remain worth checking. If the cells in Y are not text cells, a code with leading zeros may lose them before this method reads it. And if two wards share a name, a typed code picks the right one, but processing Y again later would resolve the name to the first of them, which is already the case for names today.

Tests should pin down a name and its code giving identical X and Y, and identical E and F. They should also cover a code that equals another entry's name, where the name must win, and a blank Y with an empty-key placeholder in the table. Finally, unknown text should still blank X and Y, and should still leave F and E as they were. The comments that speak only of names have to change too, because they would otherwise describe the old rule.

@@ -190,19 +190,20 @@
                         }
                     }
                 }
-                // Column Y is matched by display value, and its key is written to column X.
+                // Column Y accepts a display value or its key. The key is written to column X and
+                // the display value back to Y, so both kinds of input give the same row.
                 if (iCol == colTuNgayTT)
                 {
                     string tenDonVi = oSheet.Cells[(int)iRow - 1, colTuNgayTT - 1].Text.Trim();
 
-                    // If no entry's value equals the text, FirstOrDefault yields a default pair
+                    // If the text is neither a value nor a key, the lookup yields a default pair
                     // whose Key and Value are null, and those nulls are written into X and Y.
-                    var valueCodeAndName = dicDMPhuongXaTheoCQTTmp.FirstOrDefault(s => s.Value == tenDonVi);
+                    var valueCodeAndName = TimDanhMucTheoTenHoacMa(dicDMPhuongXaTheoCQTTmp, tenDonVi);
                     oSheet.Cells[(int)iRow - 1, colThoiDiemKT - 1].Text = valueCodeAndName.Key;
                     oSheet.Cells[(int)iRow - 1, colTuNgayTT - 1].Text = valueCodeAndName.Value;
                 }
                 string maHD = "";
-                // Choosing a contract name in F resolves its code from dicDMHopDongTmp by value.
+                // A contract name or code entered in F is resolved through dicDMHopDongTmp.
                 // The code is written to E before the checks run, because they read the code from
                 // the sheet. TinhLaiSTT renumbers rows before the two duplicate and first-contract
                 // checks, which work on STT.
@@ -211,13 +212,16 @@
                     string valueTenHD = oSheet.Cells[(int)iRow - 1, colTenHD - 1].Text.Trim();
                     if (!string.IsNullOrEmpty(valueTenHD))
                     {
-                        var valueCodeAndName1 = dicDMHopDongTmp.FirstOrDefault(s => s.Value == valueTenHD);
+                        var valueCodeAndName1 = TimDanhMucTheoTenHoacMa(dicDMHopDongTmp, valueTenHD);
                         maHD = valueCodeAndName1.Key;
                         if (!string.IsNullOrEmpty(maHD))
                         {
+                            // A code typed in F is replaced by the contract name it stands for.
+                            if (valueCodeAndName1.Value != valueTenHD)
+                                oSheet.Cells[(int)iRow - 1, colTenHD - 1].Text = valueCodeAndName1.Value;
                             oSheet.Cells[(int)iRow - 1, colMaHD - 1].Text = maHD;
-                            // These four calls run only when the name resolved to a non-empty
-                            // code; an unmatched name leaves E as it was.
+                            // These four calls run only when the text resolved to a non-empty
+                            // code; unmatched text leaves E as it was.
                             CheckNeuTichChonHDKyThanhToan1Lan(oSheet, oSheetInfo, PeriodInfo, maHD, (int)iRow, colTuNgayTH, colDenNgayTH, colKyThueVat, colKhoa);
                             TinhLaiSTT(oSheet, oSheetInfo, colStt, colMaHD);
                             CheckChonHopDongTrungKy(oSheet, oSheetInfo, colStt, colMaHD, colTenHD, ndCot02, true);
@@ -225,7 +229,7 @@
                         }
                     }
                 }
-                // For edits to other columns, or an unmatched name, the contract code already in
+                // For edits to other columns, or unmatched text in F, the contract code already in
                 // column E is used.
                 if (string.IsNullOrEmpty(maHD))
                     maHD = oSheet.Cells[(int)iRow - 1, colMaHD - 1].Text.Trim();
@@ -494,6 +498,22 @@
         }
 
         /// <summary>
+        /// Tìm một mục trong danh mục theo tên, nếu không có thì tìm theo mã
+        /// </summary>
+        /// <param name="danhMuc">Danh mục mã - tên</param>
+        /// <param name="noiDung">Nội dung người dùng nhập vào ô</param>
+        /// <returns>Mục tìm thấy, hoặc cặp giá trị null nếu không có</returns>
+        private KeyValuePair<string, string> TimDanhMucTheoTenHoacMa(IEnumerable<KeyValuePair<string, string>> danhMuc, string noiDung)
+        {
+            // All names are tried before any code, so a name always wins over an equal code.
+            KeyValuePair<string, string> theoTen = danhMuc.FirstOrDefault(s => s.Value == noiDung);
+            // Blank text is never searched as a code, so it cannot pick an entry with an empty key.
+            if (theoTen.Key != null || string.IsNullOrEmpty(noiDung))
+                return theoTen;
+            return danhMuc.FirstOrDefault(s => s.Key == noiDung);
+        }
+
+        /// <summary>
         /// Hàm tìm các dòng hợp đồng theo mst trong file to khai nay
         /// </summary>
         /// <param name="sView"></param>
